Code that holds a placement filter has no single way to ask whether the filter is leaving anything out, and no public way to turn all six switches back on together. Callers must repeat the full list of switches each time, which is easy to get wrong. Offer both directly on the filter, without resetting its other settings and without changing what is saved.

The knowledge of what an unrestricted filter looks like sits in `DoInitialize`, which sets `IncludeLive`, `IncludeEnded`, `IncludeDidNotStart`, `IncludePermanent`, `IncludeContract` and `IncludeTemporary` to true. That method is protected, and it calls `base.DoInitialize()` first, so it applies the base defaults as well. A screen that wants a "show everything" action therefore has to assign the six switches itself, and one that wants to mark a list as filtered has to test the same six. Forgetting one gives a wrong answer with no error.

I want the six assignments in one public method, `IncludeAllPlacements`, which `DoInitialize` then calls after the base defaults. Making `DoInitialize` itself reachable would be shorter, but a caller who only wants the switches back on would then reset the base settings too. Next to the method goes a read-only `HasExclusions`, computed from the switches on every read. A stored flag would need updating from every setter and could drift out of step, while six boolean reads cost nothing worth saving.

Take a filter with only `IncludeTemporary` off. Today a caller finds that out by checking the switches one after another, and undoes it by assigning them. With the change `HasExclusions` gives true, `IncludeAllPlacements()` sets `IncludeTemporary` to true, and `HasExclusions` then gives false. With all six off it also gives true, and the same call brings all six back. During initialisation the order is as before: base defaults first, then the switches in the same sequence.

Notifications deserve care. The `IncludeTemporary` setter returns early when the value is equal, and the new method goes through the properties rather than the fields, so a switch that is already on stays silent and one that is off announces itself. I do not raise a notification for `HasExclusions`: that would mean touching every setter, and an extra event could probably disturb whatever saves the parameters on change. Listeners can read it again whenever any switch changes, and its summary says it raises none. Since the value is derived, it carries `IgnoreDataMember` so that it stays out of the saved JSON; it still has to be checked that the serialising helper honours that attribute, though I expect it does.

Tests should pin down that a freshly initialised filter reports no exclusions, that turning off each switch on its own makes `HasExclusions` true, and that `IncludeAllPlacements` notifies only for switches that were off. Another should confirm that the serialised text has no `HasExclusions` key, and one more that a base setting changed beforehand survives the call. If some callers reach the filter through an interface, that would need widening separately before they can use the two members; existing callers need no change.

@@ -117,6 +117,34 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one switch is off. It is worked out from the switches on each read,
+        /// is not serialised and raises no change notification of its own.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasExclusions
+        {
+            get
+            {
+                return !(IncludeLive && IncludeEnded && IncludeDidNotStart
+                    && IncludePermanent && IncludeContract && IncludeTemporary);
+            }
+        }
+
+        /// <summary>
+        /// Turns every switch on and leaves the base settings alone. Only switches that were off
+        /// raise a change notification.
+        /// </summary>
+        public void IncludeAllPlacements()
+        {
+            IncludeLive = true;
+            IncludeEnded = true;
+            IncludeDidNotStart = true;
+            IncludePermanent = true;
+            IncludeContract = true;
+            IncludeTemporary = true;
+        }
+
 
 
         protected override string GetJson()
@@ -138,14 +166,9 @@
         {
             // The base defaults are applied before the switches are set.
             base.DoInitialize();
-            // On a new instance each field is still false, so each of these six assignments raises
-            // its change notification.
-            IncludeLive = true;
-            IncludeEnded = true;
-            IncludeDidNotStart = true;
-            IncludePermanent = true;
-            IncludeContract = true;
-            IncludeTemporary = true;
+            // On a new instance each field is still false, so all six switches raise their change
+            // notification here.
+            IncludeAllPlacements();
         }
     }
 }
